Yarpen's quest and enemy picking crashes on unusual card lists. An empty list of quests or enemies ends in an index error, and a quest list holding a card that is not a Quest throws a cast error. The AI should instead report that nothing was picked, or rank that card last by points.

pickQuest orders the cards with non-gold quests first and then by descending victoryPoints, which it reads by casting each card to Quest. It then returns l[0]. Its own comment states the assumptions: the list is non-empty and every entry is a Quest. pickEnemy has the same shape. It orders by aiMeta.victoryPoints, then by type, and indexes [0] on the result. Nothing checks either assumption. If the offered list is empty, for example when a deck has run out, List's indexer throws ArgumentOutOfRangeException. If a non-Quest card ends up among the quest choices, the cast throws InvalidCastException while the sort runs. Either way one odd input stops the AI's decision outright.

For an empty list I return null rather than delegating to the base pick. Nothing in these lines shows that the base method copes with an empty list any better, and null is the natural "no card chosen" answer for a method that returns a Card. Callers probably already handle a missing choice, but that still has to be checked where these picks are consumed. For a non-Quest card I keep it in the candidate list and give it zero victory points instead of filtering it out. That way a list made only of such cards still produces a pick, and real quests with positive points still rank ahead of it within the same gold group.

The ordering for well-formed input does not change. Non-gold cards still come first, ties are still decided by points, and pickEnemy's tie-break by ascending type stays. The comment on pickQuest currently states the assumptions this removes, so I rewrite it, and I note the empty-list result on pickEnemy. I don't add a null check on the list itself, because that is a different problem from the edge cases here.

A test should pin down four cases: an empty list gives null from both methods; a quest list with one non-gold Quest worth 2 and one non-Quest card returns the Quest; a list holding only a non-Quest card returns that card; and existing orderings stay the same. Today, an empty list throws at l[0] and the mixed list throws at the cast. With the new lines they give null and the Quest respectively.

@@ -92,14 +92,24 @@
     override protected Card pickQuest(List<Card> cards)
     {
         // Ordering by a bool puts false first, so non-gold quests lead, then the highest victory
-        // points. Assumes cards is non-empty and holds Quest instances.
-        List<Card> l = cards.OrderBy(card => card.aiMeta.isGold).ThenByDescending(card => ((Quest) card).victoryPoints).ToList();
+        // points. Cards that are not Quest instances count as zero victory points, and an empty
+        // list yields null.
+        if (cards.Count == 0)
+        {
+            return null;
+        }
+        List<Card> l = cards.OrderBy(card => card.aiMeta.isGold).ThenByDescending(card => card is Quest ? ((Quest) card).victoryPoints : 0).ToList();
         return l[0];
     }
 
     override protected Card pickEnemy(List<Card> cards)
     {
-        // Highest AI victory points first; ties are broken by ascending card type.
+        // Highest AI victory points first; ties are broken by ascending card type. An empty list
+        // yields null.
+        if (cards.Count == 0)
+        {
+            return null;
+        }
         return cards.OrderByDescending(card => card.aiMeta.victoryPoints).ThenBy(card => card.type).ToList()[0];
     }
 
